A contract lookup only knows the contract it holds now. When the quotes link, the option chain popup, a search or a drop replaces that contract, the previous one is gone and the user has to find it again. On a linked lookup this can happen without the user touching the control.

Hosts should be able to switch on a short selection history per lookup. The user can then step back and forward with Alt+Left and Alt+Right or the mouse side buttons, or pick a recent contract from a right-click menu on the buttons. Contracts that the current filters reject must not be offered. Lookups that do not opt in behave as today.

The control has several ways to change its contract. The comment at the top says that the search, option chain, hub and drop paths all assign through SelectedValue, whose setter takes only null or a contract that passes IsMatch. None of them keeps what was there before. SelectedObjectChanged simply hands e.Value to OnSelectedValueChanged, so once it has run the control has no memory of the earlier contract.

That matters most when the change does not come from the user. With the quotes link on, a user may be working with contract A while the hub moves to B and then to C. Under the present lines the lookup ends on C, and A can only be reached by typing or searching again. With the history on, the list holds A, B, C with the position on C, Alt+Left shows B, and a second Alt+Left shows A.

SelectedObjectChanged is the right place to record. It is where the inner control reports a changed selection, so a typed contract and one assigned from code should both arrive there, whereas recording in the search, hub and drop handlers would need several calls and would miss typing. I record before raising SelectedValueChanged, so that a handler which reads CanGoBack to update its own buttons sees the list with the new contract already in it.

The model is the one people know from a browser: a list and a position. Choosing something new while standing in the middle drops the entries ahead. If the user goes back from C to A and then searches for D, the list becomes A, D and forward has nowhere to go. A plain list of recent contracts would be simpler, but stepping would then either reorder the list under the user or need a second structure.

Navigation itself assigns SelectedValue and so comes back into the recording code. I do not want a flag that says a navigation is in progress. Instead the position moves first and the assignment follows; the recorder ignores a contract equal to the one at the current position, so the echo changes nothing. If a SelectedValueChanged handler assigns yet another contract in response, that one differs and is recorded as a fresh choice, which is what I want.

Null needs care. The selection can be cleared, and probably also becomes null while the user types text that matches nothing. Recording null would fill the list with blanks, so it is skipped and the position stays on the last real contract. Going back from an empty lookup therefore has to start at the position itself and not one before it. With only A recorded and the selection cleared, Alt+Left brings A back, where a plain step of minus one would find nothing.

Filters can change after a contract was recorded. A panel for compound legs, for example, narrows the criteria of its lookup in place by setting a strike range, and no setter in this control would notice that. So I do not prune the list when a filter changes. Each entry is checked with IsMatch at the moment it is needed, and entries that fail are stepped over. If the filter is relaxed later, they are reachable again.

Stepping over entries opens one more hole. Take A, B, A with the position on the last A and B now rejected. Skipping B lands on the first A, which is the contract already shown, so the key press would seem to do nothing. The search therefore also skips entries equal to the current selection. CanGoBack and CanGoForward use the same search, so they give the same answer that GoBack and GoForward act on.

The history has to be opt-in. Hosts already listen to this control: the margin calculator, for one, hooks LookupKeyDown on lookups that it creates. A control that suddenly took Alt+Left everywhere could surprise such a host. SelectionHistoryEnabled is false by default, and while it is false nothing is recorded, the buttons get no menu, and the key and mouse handlers fall through to what they do now. Switching it on records the current contract as the first entry; switching it off empties the list.

For keys, LookupKeyDown is raised first, exactly as now, and the shortcut is considered only if no handler marked the event as handled. That leaves the host in charge. The event is marked handled only when the selection really moves. For the mouse, the side buttons are tested ahead of the Ctrl drag, because that test does not look at which button is down and would otherwise start a drag on Ctrl plus a side button.

Keys alone are hard to discover, so the buttons also carry a menu of recent contracts, newest first, each contract once, with the current one checked and disabled. I hang it on the buttons and not on the text part, which probably has its own edit menu that users expect. The item text is contract.ToString(); that this gives the readable symbol is likely but should be checked on screen. Ampersands are doubled so that they are not taken for mnemonics.

The menu is rebuilt each time it opens, which keeps it in line with the filters. Two details of the toolkit matter here. An empty ContextMenuStrip arrives in Opening with Cancel already set to true, so the handler must always assign Cancel from the final item count, otherwise the first opening would be swallowed. The hub may also push a contract while the menu is open, so a click carries the contract and not an index. If that contract has dropped out of the list by then, it is simply selected anew.

The list needs a bound because a linked lookup can run all day. Twenty entries is plenty for stepping, and the oldest goes first. The menu is created in InitializeComponent inside the components container, which Dispose already disposes when it is not null, so no separate cleanup is needed. ClearSelectionHistory lets a host start over; it keeps the contract currently shown, if there is one, as the only entry, so the position refers to something real unless the list is empty, when it is -1.

Tests should pin down the list rules. A, B, C then back twice gives A, and choosing D there leaves no forward step. Clearing the selection and going back restores the contract last shown. An entry that IsMatch rejects is passed over, and A, B, A with B rejected reports CanGoBack as false. After 21 different contracts, the first can no longer be reached. With the history off, GoBack returns false and Alt+Left reaches LookupKeyDown without being marked handled by this control.

@@ -6,6 +6,8 @@
  * Criteria. The search, option chain, hub and drop paths all assign through SelectedValue, whose
  * setter accepts only null or a contract that passes IsMatch. Subscriptions to the option chain
  * panel and to the hub are tracked in fields so they can be removed when the control is disposed.
+ * When SelectionHistoryEnabled is set, every contract that gets selected, by whatever path, is also
+ * remembered, and the user can step back and forward through these contracts.
  */
 using BRIRETO.Filtering.Filters;
 using TORLAFEN.API.UI.Panels;
@@ -43,11 +45,28 @@
         /// attached.
         /// </summary>
         private bool _hubContractSubscribed;
+        /// <summary>
+        /// The oldest entries are dropped beyond this count, so a lookup that follows the hub all
+        /// day does not grow without limit.
+        /// </summary>
+        private const int MaxHistoryLength = 20;
+        private bool _selectionHistoryEnabled;
+        /// <summary>
+        /// Contracts in the order they were selected, oldest first. Never contains null and stays
+        /// empty while SelectionHistoryEnabled is false.
+        /// </summary>
+        private readonly List<Contract> _history = new List<Contract>();
+        /// <summary>
+        /// Position in _history of the contract shown last, or -1 while the history is empty.
+        /// Clearing the selection does not move it.
+        /// </summary>
+        private int _historyIndex = -1;
         private IContainer components;
         private SymbolLookupControl symbolLookup;
         private Button btSearch;
         private Button btOptionsChain;
         private CheckBox btLinkToQuotes;
+        private ContextMenuStrip historyMenu;
         /// <summary>
         /// One static ToolTip is shared by every instance; each instance registers its own inner
         /// symbolLookup, so the text is still per control.
@@ -227,6 +246,56 @@
                     btLinkToQuotes.TabStop = !_SimpleTabStopOrder;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns on the selection history: Alt+Left and Alt+Right, the mouse side buttons and a
+        /// context menu on the buttons lead back to contracts selected earlier.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool SelectionHistoryEnabled
+        {
+            get
+            {
+                return _selectionHistoryEnabled;
+            }
+            set
+            {
+                if (value != _selectionHistoryEnabled)
+                {
+                    _selectionHistoryEnabled = value;
+                    // Turning it on starts with the current contract as the first entry; turning
+                    // it off leaves the history empty, because nothing is recorded any more.
+                    ClearSelectionHistory();
+
+                    // The text part keeps its own context menu, so only the buttons get this one.
+                    ContextMenuStrip menu = value ? historyMenu : null;
+                    btSearch.ContextMenuStrip = menu;
+                    btOptionsChain.ContextMenuStrip = menu;
+                    btLinkToQuotes.ContextMenuStrip = menu;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if GoBack would change the selection. Evaluated against the filters in force at
+        /// the time of the call.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanGoBack
+        {
+            get { return FindHistoryIndex(-1) >= 0; }
+        }
+
+        /// <summary>
+        /// True if GoForward would change the selection. Evaluated against the filters in force at
+        /// the time of the call.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanGoForward
+        {
+            get { return FindHistoryIndex(1) >= 0; }
         }
 
         [DefaultValue(true)]
@@ -370,6 +439,9 @@
 
         private void SelectedObjectChanged(object sender, TORLAFEN.UI.EventArgs<Contract> e)
         {
+            // Recorded first, so handlers of SelectedValueChanged already see the new state in
+            // CanGoBack and CanGoForward.
+            RecordSelection(e.Value);
             OnSelectedValueChanged(e.Value);
         }
 
@@ -568,6 +640,155 @@
         }
         #endregion
 
+        #region Selection history
+
+        /// <summary>
+        /// Selects the closest earlier contract that still passes IsMatch. Returns false and
+        /// leaves the selection alone if there is none.
+        /// </summary>
+        public bool GoBack()
+        {
+            return ShowHistoryEntry(FindHistoryIndex(-1));
+        }
+
+        /// <summary>
+        /// Selects the closest later contract that still passes IsMatch. Returns false and leaves
+        /// the selection alone if there is none.
+        /// </summary>
+        public bool GoForward()
+        {
+            return ShowHistoryEntry(FindHistoryIndex(1));
+        }
+
+        /// <summary>
+        /// Forgets all earlier contracts. The current selection stays and, while the history is
+        /// enabled, becomes its only entry.
+        /// </summary>
+        public void ClearSelectionHistory()
+        {
+            _history.Clear();
+            _historyIndex = -1;
+            RecordSelection(SelectedValue);
+        }
+
+        private void RecordSelection(Contract contract)
+        {
+            if (!_selectionHistoryEnabled || contract == null)
+            {
+                return;
+            }
+
+            // ShowHistoryEntry moves the position before it assigns the contract, so its own
+            // notification ends here, as does a repeated selection of the same contract.
+            if (_historyIndex >= 0 && _history[_historyIndex] == contract)
+            {
+                return;
+            }
+
+            // A new choice made after going back replaces everything ahead of the position.
+            // Example: A, B, C with the position on A becomes A, D when D is selected.
+            int next = _historyIndex + 1;
+            _history.RemoveRange(next, _history.Count - next);
+            _history.Add(contract);
+
+            if (_history.Count > MaxHistoryLength)
+            {
+                _history.RemoveAt(0);
+            }
+
+            _historyIndex = _history.Count - 1;
+        }
+
+        /// <summary>
+        /// Looks for the next usable entry in the direction of step (-1 or 1) and returns its
+        /// index, or -1 if there is none.
+        /// </summary>
+        private int FindHistoryIndex(int step)
+        {
+            Contract current = SelectedValue;
+
+            // After the selection was cleared the position still points at the contract shown
+            // last, so going back has to offer that contract first.
+            int index = step < 0 && current == null ? _historyIndex : _historyIndex + step;
+
+            while (index >= 0 && index < _history.Count)
+            {
+                // The filters may have changed since the contract was recorded. Entries equal to
+                // the current selection are skipped too, as they would show no change.
+                if (_history[index] != current && IsMatch(_history[index]))
+                {
+                    return index;
+                }
+
+                index += step;
+            }
+
+            return -1;
+        }
+
+        private bool ShowHistoryEntry(int index)
+        {
+            if (index < 0 || !IsMatch(_history[index]))
+            {
+                return false;
+            }
+
+            // The position must move first, see RecordSelection.
+            _historyIndex = index;
+            SelectedValue = _history[index];
+            return true;
+        }
+
+        private void historyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Disposing an item also takes it out of the menu.
+            while (historyMenu.Items.Count > 0)
+            {
+                historyMenu.Items[0].Dispose();
+            }
+
+            Contract current = SelectedValue;
+            var listed = new List<Contract>();
+
+            // Newest first; a contract selected several times is listed once.
+            for (int i = _history.Count - 1; i >= 0; i--)
+            {
+                Contract contract = _history[i];
+                if (listed.Contains(contract) || !IsMatch(contract))
+                {
+                    continue;
+                }
+
+                listed.Add(contract);
+
+                // A single ampersand would be taken for a mnemonic and not be displayed.
+                var item = new ToolStripMenuItem(contract.ToString().Replace("&", "&&"));
+                item.Tag = contract;
+                item.Checked = contract == current;
+                item.Enabled = contract != current;
+                item.Click += historyMenuItem_Click;
+                historyMenu.Items.Add(item);
+            }
+
+            // Cancel is already true on arrival if the menu was empty before, so it has to be
+            // assigned in both cases.
+            e.Cancel = historyMenu.Items.Count == 0;
+        }
+
+        private void historyMenuItem_Click(object sender, EventArgs e)
+        {
+            var contract = (Contract)((ToolStripItem)sender).Tag;
+
+            // The hub can change the history while the menu is open. A contract that is no longer
+            // in it is selected like any new one.
+            if (!ShowHistoryEntry(_history.LastIndexOf(contract)))
+            {
+                SelectedValue = contract;
+            }
+        }
+
+        #endregion
+
         #region Drag&Drop
 
         private void symbolLookup_DragOver(object sender, DragEventArgs e)
@@ -600,6 +821,20 @@
 
         private void symbolLookup_MouseDown(object sender, MouseEventArgs e)
         {
+            // The side buttons of the mouse navigate and never start a drag while the history is
+            // enabled.
+            if (_selectionHistoryEnabled && e.Button == MouseButtons.XButton1)
+            {
+                GoBack();
+                return;
+            }
+
+            if (_selectionHistoryEnabled && e.Button == MouseButtons.XButton2)
+            {
+                GoForward();
+                return;
+            }
+
             // Ctrl plus mouse down starts a drag of the current contract, so it can be dropped
             // onto another ContractLookup.
             if (SelectedValue != null && (ModifierKeys & Keys.Control) == Keys.Control)
@@ -616,22 +851,37 @@
             {
                 LookupKeyDown(this, e);
             }
+
+            // The host sees every key first and can keep the shortcuts for itself by marking the
+            // event as handled.
+            if (_selectionHistoryEnabled && !e.Handled)
+            {
+                if (e.KeyData == (Keys.Alt | Keys.Left))
+                {
+                    e.Handled = GoBack();
+                }
+                else if (e.KeyData == (Keys.Alt | Keys.Right))
+                {
+                    e.Handled = GoForward();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
-                // Disposes the designer components container; the child controls are disposed by
-                // the base class.
+                // Disposes the designer components container and with it the history menu, which is
+                // not a child control; the child controls are disposed by the base class.
                 components.Dispose();
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Builds the three buttons and the inner lookup, applies their localized layout from
-        /// resources and wires their events; SuspendLayout and ResumeLayout batch the layout work
+        /// Builds the three buttons, the inner lookup and the history menu, applies the localized
+        /// layout from resources and wires the events; the menu is attached to the buttons only by
+        /// SelectionHistoryEnabled. SuspendLayout and ResumeLayout batch the layout work
         /// until every child has been added.
         /// </summary>
         private void InitializeComponent()
@@ -641,6 +891,9 @@
             btOptionsChain = new Button();
             btLinkToQuotes = new CheckBox();
             symbolLookup = new SymbolLookupControl();
+            components = new Container();
+            historyMenu = new ContextMenuStrip(components);
+            historyMenu.Opening += historyMenu_Opening;
             SuspendLayout();
 
             resources.ApplyResources(btSearch, "btSearch");
